Converting a succession history, in either direction, always converts its natural disturbances, plot tree treatments and tree cover origins as well. Code that needs only the history's own fields still pays for three collection conversions, and the collections already on the target are replaced each time.

Please make it possible to ask this mapping for the history's own fields only. In that case the three collections on the source should not be read, and those on the target should stay as they are. This must work in both directions and be opt-in: anyone who does not ask for it gets the full conversion as today.

Both conversion methods treat the three collections as an unconditional part of the job. `DomainToEntity` ends by assigning `NaturalDisturbances`, `PlotTreeTreatments` and `TreeCoverOrigins` from `Mapper.Map` calls, and `EntityToDomain` does the same with `IIdSelfTrackingCollection` types before it reaches the stand structure and succession stage. A caller that only wants to refresh those plain values has no way to say so. It gets three nested conversions, and whatever collections the target was holding are swapped for new results.

The cost is not only the conversion itself. Reading `dataTransferEntity.NaturalDisturbances` and its two neighbours may also trigger loading if the entity fetches related rows on access; that is an inference and depends on how the entity is defined. The replacement matters regardless: a domain object whose `TreeCoverOrigins` is already populated loses that collection instance even if the caller was interested only in `SuccessionStage`. So the narrower mode has to skip both the read on the source and the write on the target, not merely pass an empty collection through.

I want a boolean property on the mapping, `SkipChildCollections`, false unless someone sets it. The polarity is deliberate: a plain auto-property starts out false, so the full conversion remains the default without any initialiser or constructor. A constructor parameter is the obvious alternative, but mapping classes like this are probably instantiated by some registration code, and I would rather not alter how this one can be constructed. A property leaves the implicit parameterless constructor alone, whichever way that code creates the instance.

Another route is to register a second pair of converters in `Mappings`. That does not fit, because the dictionary is keyed by source and target type, and the narrower conversion has exactly the same two types as the full one. Inventing a marker type just to obtain a different key would be heavier than the need. Since both methods are public, code in the assembly can create its own instance, set the property and call the direction it wants, while a separately registered instance keeps doing full conversions.

Take an entity with two natural disturbances, three plot tree treatments and one tree cover origin, mapped onto a domain object that already holds one natural disturbance. Today `EntityToDomain` runs all three `Mapper.Map` calls and the domain object ends up with the mapped results, presumably two, three and one items, its earlier disturbance collection gone. With the property left false the same statements run in the same order, so the result is the same. With it true, none of the three entity collections is touched, the domain object still holds its own single disturbance, and `PlotMeasurementId`, `StandStructure` and `SuccessionStage` are still copied from the entity.

The other direction behaves alike. If the domain history holds two disturbances and the entity holds none, the present code assigns a mapped collection to the entity; with the property true the entity keeps exactly the collection it came with, while `SuccessionStage` and `WetlandClass` are copied as before. A freshly created target simply retains whatever its own construction gave it, which could be null or empty. That is worth stating on the property, because a caller must not read an untouched collection as meaning the source had none.

The property is read when a conversion runs, not when the converters are registered. Setting it on an instance that is shared through registration would therefore change the result for everyone using that instance, so its comment should advise a separate instance. The flag covers only the three collections this class maps. Whatever the `CommentedMapping` base converts still runs, and the comment should say that too. The file's header describes the collections as always converted, so it needs the exception added.

A test should cover both directions with the property left alone and with it set. In the set case I would give the target distinct collection instances beforehand and assert that the same references are still there afterwards, alongside new values for the stand structure and succession stage. In the default case I would assert that all three collections are replaced with converted ones, which pins down that the option is opt-in.

@@ -3,7 +3,8 @@
  * registered by source and target type. Each direction runs the CommentedMapping base, then copies
  * the plot measurement key and the stand structure, succession stage and wetland class. It
  * converts the natural disturbance, plot tree treatment and tree cover origin collections through
- * Mapper.
+ * Mapper, unless SkipChildCollections is set: then those three collections are neither read from
+ * the source nor assigned on the target.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
@@ -15,6 +16,18 @@
 {
   internal class SuccessionHistoryMapping : CommentedMapping
   {
+    /// <summary>
+    /// When true, both directions leave the natural disturbance, plot tree treatment and tree
+    /// cover origin collections alone: the source's are not read and the target keeps its own.
+    /// Everything else, including the CommentedMapping base, is still converted. The default is
+    /// false, which converts the collections too.
+    /// </summary>
+    /// <remarks>
+    /// Read each time a conversion runs, so set it on a separate instance rather than on one that
+    /// is shared through registration.
+    /// </remarks>
+    public bool SkipChildCollections { get; set; }
+
     public override IDictionary<MapKey, Converter> Mappings
     {
       get
@@ -41,10 +54,13 @@
       dataTransferEntity.SuccessionStage = domainEntity.SuccessionStage;
       dataTransferEntity.WetlandClass = domainEntity.WetlandClass;
 
-      // Mapper converts each collection into the matching entity ICollection type.
-      dataTransferEntity.NaturalDisturbances = Mapper.Map<ICollection<Entity.NaturalDisturbance>>(domainEntity.NaturalDisturbances);
-      dataTransferEntity.PlotTreeTreatments = Mapper.Map<ICollection<Entity.PlotTreeTreatment>>(domainEntity.PlotTreeTreatments);
-      dataTransferEntity.TreeCoverOrigins = Mapper.Map<ICollection<Entity.TreeCoverOrigin>>(domainEntity.TreeCoverOrigins);
+      if (!SkipChildCollections)
+      {
+        // Mapper converts each collection into the matching entity ICollection type.
+        dataTransferEntity.NaturalDisturbances = Mapper.Map<ICollection<Entity.NaturalDisturbance>>(domainEntity.NaturalDisturbances);
+        dataTransferEntity.PlotTreeTreatments = Mapper.Map<ICollection<Entity.PlotTreeTreatment>>(domainEntity.PlotTreeTreatments);
+        dataTransferEntity.TreeCoverOrigins = Mapper.Map<ICollection<Entity.TreeCoverOrigin>>(domainEntity.TreeCoverOrigins);
+      }
     }
 
     public void EntityToDomain(object entity, object domain)
@@ -60,13 +76,16 @@
 
       domainEntity.PlotMeasurementId = dataTransferEntity.PlotMeasurementId;
 
-      // The domain side receives IIdSelfTrackingCollection types; here the collections are
-      // assigned before the scalar fields, the reverse of the order in DomainToEntity.
-      domainEntity.NaturalDisturbances =
-        Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.NaturalDisturbance>>(dataTransferEntity.NaturalDisturbances);
-      domainEntity.PlotTreeTreatments =
-        Mapper.Map<IIdSelfTrackingCollection<PlotTreeTreatment>>(dataTransferEntity.PlotTreeTreatments);
-      domainEntity.TreeCoverOrigins = Mapper.Map<IIdSelfTrackingCollection<TreeCoverOrigin>>(dataTransferEntity.TreeCoverOrigins);
+      if (!SkipChildCollections)
+      {
+        // The domain side receives IIdSelfTrackingCollection types; here the collections are
+        // assigned before the scalar fields, the reverse of the order in DomainToEntity.
+        domainEntity.NaturalDisturbances =
+          Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.NaturalDisturbance>>(dataTransferEntity.NaturalDisturbances);
+        domainEntity.PlotTreeTreatments =
+          Mapper.Map<IIdSelfTrackingCollection<PlotTreeTreatment>>(dataTransferEntity.PlotTreeTreatments);
+        domainEntity.TreeCoverOrigins = Mapper.Map<IIdSelfTrackingCollection<TreeCoverOrigin>>(dataTransferEntity.TreeCoverOrigins);
+      }
 
       domainEntity.StandStructure = dataTransferEntity.StandStructure;
       domainEntity.SuccessionStage = dataTransferEntity.SuccessionStage;
